Asking the metadata client for information about the current base gives back a plain object. The caller has to know that it holds a list of objects, and which DTO belongs to the mode that was passed. A wrong guess compiles and only fails at run time. We want strongly typed access for each supported mode (1, 2, 21 and 51), with and without a cancellation token. The typed results should hand over the collection as deserialized, null entries included. The existing mode-based call must keep its requests, results and errors.

The current-base query is the most loosely typed call here. GetInfoAboutCurrentBaseAsync takes an int mode, deserializes into a DTO collection chosen by that mode, and then throws the type away: each branch runs OfType<object>().ToList() and the method returns the list as object. The compiler knows the exact element type inside each branch, and the caller gets none of it.

That costs the caller two casts. The first is from object to some collection of object, the second is from each item to the right DTO. The first one is easy to get wrong, because the value really is a List<object>. Casting the result for mode 2 straight to ICollection<GetInfoAboutCurrentBaseInfoMode2OutputDto> looks reasonable and compiles, yet it throws InvalidCastException at run time. The second cast depends on knowing the mapping between mode and DTO, which lives only in this switch.

I can't simply change the return type of the existing method. Callers reach this class through the Metadata property of the main client, and any of them may already hold the result as object or List<object>. The four modes also have four unrelated row shapes, so no single return type would be precise for all of them. The typed access therefore has to sit beside the mode-based call.

One option is a public generic method where the caller supplies both the mode and the element type. I reject it because it leaves the original mistake possible: mode 2 paired with the mode 21 DTO would compile, and the mismatch would show up only during deserialization, or perhaps not at all if the serializer ignores unknown fields. Putting the mode in the method name binds number and DTO together once, in this class, and leaves nothing for the caller to match up.

So I add GetInfoAboutCurrentBaseMode1, Mode2, Mode21 and Mode51, each with an Async partner that takes a CancellationToken. The plain form forwards CancellationToken.None, which is the pairing the header comment describes for every operation. None of them takes a mode argument, so these methods have no unsupported-mode case to report.

The URL is built in one place today, and I want it to stay that way. I move that building into a private generic method, GetInfoAboutCurrentBaseByModeAsync, which takes the mode and the token, appends the mode with the invariant culture as now, and sends the GET through HttpGetAsync. Being private, its free choice of item type is only exercised by the four typed methods, where each pairing can be checked at a glance.

The mode-based method should then use the typed methods instead of keeping its own copy of the mapping. Each branch awaits the matching one and applies the same OfType<object>().ToList() as before. With two parallel mappings, a later correction to one DTO could easily miss the other. With a single one, the typed and untyped results for a mode always come from the same request and the same deserialization.

Take mode 21 as an example. Under the present lines the address ends in get-info-about-current-base?mode=21, and if the response deserializes to three entries of which the second is null, the caller gets an object that is a List<object> with two items. Under the new lines the mode-based call still sends mode=21 and still returns that two-item list. GetInfoAboutCurrentBaseMode21 sends the identical address and returns an ICollection<GetInfoAboutCurrentBaseInfoMode21OutputDto> with all three entries, the null among them.

That difference about nulls is deliberate. OfType is there to turn a typed collection into a list of objects, and dropping nulls is a side effect of it. The typed methods have nothing to convert, so I return the collection exactly as it was deserialized and say so in their summary. A related corner is a body that deserializes to a null collection: OfType throws ArgumentNullException on it, while the typed methods would pass the null through. Whether HttpGetAsync can ever return null still has to be checked, but either way the mode-based call behaves as it does now.

Mode 3 shows the other side. At present the StringBuilder is filled with mode=3 first, and then the switch falls to the default branch, which throws InvalidOperationException without sending anything. In the new form no URL is assembled for it, because building happens only once a supported branch has been chosen. The caller sees the same exception, delivered through the returned task because the method remains async, and there is still no request.

Two comments need attention beyond the code. The header says the mode-driven queries return untyped lists and that callers must know which DTO to cast to; that stays true of those queries, but it should also point out that the current-base query has a typed way in. The summary on GetInfoAboutCurrentBase explains why it returns object, and it is the natural spot to send readers to the typed methods. The remarks about the trailing question mark and the invariant culture move along with the URL code they explain.

Tests should use a stub HttpMessageHandler that records the request address and returns a small JSON array. For each of the four modes I would check that the typed method asks for the right mode value, returns the right element type and keeps a null entry, and that the mode-based call sends the same address and returns a List<object> without the null. One more case should confirm that mode 3 throws InvalidOperationException with nothing recorded by the handler, and another that a token cancelled beforehand reaches the request through the typed Async form.

@@ -5,7 +5,8 @@
  * operation comes as a pair: a plain method that forwards CancellationToken.None, and an Async
  * method that builds the URL and sends the request. The two mode-driven queries pick the result
  * DTO type from the mode and return untyped lists, so callers must know which DTO to cast the
- * elements to.
+ * elements to. GetInfoAboutCurrentBase also has a typed pair for each supported mode, where the
+ * mode is part of the method name and no cast is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Returns object rather than a typed collection because the element type depends on mode;
-        /// see the async overload.
+        /// see the async overload. When the mode is known in advance, prefer the typed methods
+        /// GetInfoAboutCurrentBaseMode1, Mode2, Mode21 and Mode51.
         /// </summary>
         public Task<object> GetInfoAboutCurrentBase(int mode)
         {
@@ -63,13 +65,6 @@
 
         public async Task<object> GetInfoAboutCurrentBaseAsync(int mode, CancellationToken cancellationToken)
         {
-            var url_ = new System.Text.StringBuilder();
-            // The trailing '?' is part of the path string, so the mode pair below is appended
-            // directly after it without a separator.
-            url_.Append(UrlHelpers.Concat(BaseUrl, "get-info-about-current-base?"));
-            // The mode is formatted with the invariant culture so the query value stays
-            // culture-neutral; for example, mode 21 produces the query mode=21.
-            url_.Append(Uri.EscapeDataString("mode") + "=").Append(Uri.EscapeDataString(ConvertToString(mode, System.Globalization.CultureInfo.InvariantCulture)));
             // Each supported mode returns rows of a different shape, so the mode selects the DTO
             // type used for deserialization. The typed collection is then flattened by
             // OfType<object>().ToList() into a List<object>, which also drops null elements. The
@@ -78,18 +73,63 @@
             switch (mode)
             {
                 case 1:
-                    return (await HttpGetAsync<ICollection<Welletec.Vertical.Loodsman.DataModels.GetInfoAboutCurrentBaseInfoMode1OutputDto>>(url_.ToString(), cancellationToken)).OfType<object>().ToList();
+                    return (await GetInfoAboutCurrentBaseMode1Async(cancellationToken)).OfType<object>().ToList();
                 case 2:
-                    return (await HttpGetAsync<ICollection<Welletec.Vertical.Loodsman.DataModels.GetInfoAboutCurrentBaseInfoMode2OutputDto>>(url_.ToString(), cancellationToken)).OfType<object>().ToList();
+                    return (await GetInfoAboutCurrentBaseMode2Async(cancellationToken)).OfType<object>().ToList();
                 case 21:
-                    return (await HttpGetAsync<ICollection<Welletec.Vertical.Loodsman.DataModels.GetInfoAboutCurrentBaseInfoMode21OutputDto>>(url_.ToString(), cancellationToken)).OfType<object>().ToList();
+                    return (await GetInfoAboutCurrentBaseMode21Async(cancellationToken)).OfType<object>().ToList();
                 case 51:
-                    return (await HttpGetAsync<ICollection<Welletec.Vertical.Loodsman.DataModels.GetInfoAboutCurrentBaseInfoMode51OutputDto>>(url_.ToString(), cancellationToken)).OfType<object>().ToList();
+                    return (await GetInfoAboutCurrentBaseMode51Async(cancellationToken)).OfType<object>().ToList();
                 // Any other mode, for example 3, throws InvalidOperationException. No request is
                 // sent, because HttpGetAsync is only reached inside a supported case.
                 default:
                     throw new InvalidOperationException(Resources.ModeIsNotSupported);
             }
+        }
+
+        /// <summary>
+        /// Typed form of GetInfoAboutCurrentBase for mode 1. Like the typed forms for modes 2, 21
+        /// and 51 below, it returns the collection exactly as deserialized, so null elements are
+        /// kept rather than dropped.
+        /// </summary>
+        public Task<ICollection<GetInfoAboutCurrentBaseInfoMode1OutputDto>> GetInfoAboutCurrentBaseMode1()
+        {
+            return GetInfoAboutCurrentBaseMode1Async(CancellationToken.None);
+        }
+
+        public Task<ICollection<GetInfoAboutCurrentBaseInfoMode1OutputDto>> GetInfoAboutCurrentBaseMode1Async(CancellationToken cancellationToken)
+        {
+            return GetInfoAboutCurrentBaseByModeAsync<GetInfoAboutCurrentBaseInfoMode1OutputDto>(1, cancellationToken);
+        }
+
+        public Task<ICollection<GetInfoAboutCurrentBaseInfoMode2OutputDto>> GetInfoAboutCurrentBaseMode2()
+        {
+            return GetInfoAboutCurrentBaseMode2Async(CancellationToken.None);
+        }
+
+        public Task<ICollection<GetInfoAboutCurrentBaseInfoMode2OutputDto>> GetInfoAboutCurrentBaseMode2Async(CancellationToken cancellationToken)
+        {
+            return GetInfoAboutCurrentBaseByModeAsync<GetInfoAboutCurrentBaseInfoMode2OutputDto>(2, cancellationToken);
+        }
+
+        public Task<ICollection<GetInfoAboutCurrentBaseInfoMode21OutputDto>> GetInfoAboutCurrentBaseMode21()
+        {
+            return GetInfoAboutCurrentBaseMode21Async(CancellationToken.None);
+        }
+
+        public Task<ICollection<GetInfoAboutCurrentBaseInfoMode21OutputDto>> GetInfoAboutCurrentBaseMode21Async(CancellationToken cancellationToken)
+        {
+            return GetInfoAboutCurrentBaseByModeAsync<GetInfoAboutCurrentBaseInfoMode21OutputDto>(21, cancellationToken);
+        }
+
+        public Task<ICollection<GetInfoAboutCurrentBaseInfoMode51OutputDto>> GetInfoAboutCurrentBaseMode51()
+        {
+            return GetInfoAboutCurrentBaseMode51Async(CancellationToken.None);
+        }
+
+        public Task<ICollection<GetInfoAboutCurrentBaseInfoMode51OutputDto>> GetInfoAboutCurrentBaseMode51Async(CancellationToken cancellationToken)
+        {
+            return GetInfoAboutCurrentBaseByModeAsync<GetInfoAboutCurrentBaseInfoMode51OutputDto>(51, cancellationToken);
         }
 
         public Task<ICollection<object>> GetInfoAboutType(string typeName, int mode)
@@ -156,5 +196,21 @@
             url_.Append(Uri.EscapeDataString("linkType") + "=").Append(Uri.EscapeDataString(linkType));
             return await HttpGetAsync<ICollection<Welletec.Vertical.Loodsman.DataModels.GetLinkAttrFor2Mode3OutputDto>>(url_.ToString(), cancellationToken);
         }
+
+        /// <summary>
+        /// Sends the current-base request for one mode. TItem must be the DTO that belongs to the
+        /// mode; the typed methods above are the only place where the two are paired.
+        /// </summary>
+        private async Task<ICollection<TItem>> GetInfoAboutCurrentBaseByModeAsync<TItem>(int mode, CancellationToken cancellationToken)
+        {
+            var url_ = new System.Text.StringBuilder();
+            // The trailing '?' is part of the path string, so the mode pair below is appended
+            // directly after it without a separator.
+            url_.Append(UrlHelpers.Concat(BaseUrl, "get-info-about-current-base?"));
+            // The mode is formatted with the invariant culture so the query value stays
+            // culture-neutral; for example, mode 21 produces the query mode=21.
+            url_.Append(Uri.EscapeDataString("mode") + "=").Append(Uri.EscapeDataString(ConvertToString(mode, System.Globalization.CultureInfo.InvariantCulture)));
+            return await HttpGetAsync<ICollection<TItem>>(url_.ToString(), cancellationToken);
+        }
     }
 }
